Asking the FEM store for the graphs of one load gives the first stored entry that matches. Asking for the graphs of several loads gives every entry that matches any of them, including entries an earlier one always overrides, so a caller can get graphs that no single lookup would use. The several-load request should return only the entries really used for those loads, still in store order and once each. Callers also need to learn which loads each entry serves, and which loads have no stored entry at all, because missing results are silently replaced or skipped today.

The store has one rule for resolving a load, and the header states it: the first matching entry in insertion order is used. GetCoefs and GetGraphs both follow it through items.FirstOrDefault(i => i.Equals(loadRes)). GetGraphsList does not. It keeps every item for which loadRess.Any(item.Equals) holds, so an entry qualifies by matching some load, whether or not an earlier entry already takes that load.

The two answers part company as soon as entries overlap. Suppose entry A is stored first with wide categories, entry B second with a narrower wind category, and load L matches both. GetGraphs(L) returns A.Graphs. GetGraphsList with an array holding only L returns A.Graphs and B.Graphs. Anything that draws or takes maxima over the list then mixes in B, which the single lookup never picks for L. Storing the same categories twice has the same effect: the second entry is unreachable for single lookups and still turns up in the list.

The other gap is that the caller gets no information about the matching itself. GetGraphsList returns bare lists of graphs, with no hint of which loads each list belongs to, and a load without an entry just contributes nothing. GetCoefs falls back to a new Coefs built from beamDB and GetGraphs to an empty list. Elsewhere in the program, work code tests GetGraphs(loadRes).Any() to decide whether graphs exist, and that test cannot tell a missing entry from an entry whose graph list is empty.

I want the first-match rule in one place, so I move the FirstOrDefault call into a private FindItem and let GetCoefs and GetGraphs call it. Their fallbacks stay as they are, so both return what they return now. On top of FindItem I add GetGroups, which pairs each serving entry with the loads it serves, and GetUnmatched, which returns the loads for which FindItem gives null. GetGraphsList becomes a projection of GetGroups, so it cannot drift from the single lookup again.

One alternative is to bend the single lookup toward the list and prefer the narrowest entry. That would change the coefficients and graphs existing callers receive, and it needs a notion of how narrow a category is, which the store does not have. Rejecting overlapping entries in Add is no better: a wide entry next to a narrow one is a reasonable thing to store, and a narrow entry placed first works well as an exception to a wide one stored after it. The stated rule is sound; only the list ignores it.

For the result of GetGroups I use a small FemStoreGroup class holding the FemStoreItem and its Loads array. The item already carries Coefs, Graphs and the three categories, so exposing it is enough and nothing needs copying. A dictionary keyed by item would carry the same data but would not promise store order, which the comment in GetGraphsList does promise. The group is only a return value and the items field is untouched, so what a serialized store holds does not change.

GetGroups walks the items and, for each one, collects the loads whose FindItem result is that very item, then drops items left with no loads. The comparison is by reference, which is right here, because two entries with equal categories must still count as different ones. It resolves a load once per entry, so the work grows with the square of the number of entries. A store holds one entry per category set, so that number is probably small and I prefer the short form to building a lookup table. Walking the items first also means an empty store never touches the load array, just as now.

With the new lines, the example of A before B and the single load L gives one group, A with L, and GetGraphsList returns only A.Graphs, in agreement with GetGraphs(L). If B is stored before A, and a second load M matches only A, then L and M together give B with L and A with M, and the list is B.Graphs then A.Graphs, the same as today. With L alone in that order, today's list is B and A, and the new one is just B.

Stores with a single entry see no difference, since nothing can come before that entry. Both the results and the schema code fill a store with one entry that uses the All categories, so for those the list should stay as it is. A load passed twice appears twice in its group's Loads, while the entry still appears once. If no load matches, GetGroups and GetGraphsList return empty arrays and GetUnmatched returns every load in the order given.

A test should pin the overlap in both insertion orders and check that GetGraphsList holds exactly the lists GetGraphs returns for the same loads, without repeats and in store order. It should also check that each load lands either in one group or in the unmatched array, never in both. Finally, an entry stored with an empty graph list must count as matched, because that is the case the Any() test on graphs cannot separate.

@@ -2,7 +2,8 @@
  * Keeps FEM graphs and coefficients for load combinations and hands them out per load result. Add
  * appends an entry for one set of wind, ice and seismic categories. Lookups match an entry when
  * each of its categories Contains the load result's category, and the first matching entry in
- * insertion order is used.
+ * insertion order is used, for a single load and for a list of loads alike. GetGroups tells which
+ * loads each entry serves, and GetUnmatched tells which loads no entry serves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
             /// <summary>
             /// All three categories must match through Contains; Coefs and Graphs are not compared.
+            /// A match alone does not mean the entry is used: an earlier entry may match as well.
             /// </summary>
             public bool Equals(ILoadResult loadRes)
             {
@@ -50,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// An entry of the store together with the loads it serves.
+        /// </summary>
+        public class FemStoreGroup
+        {
+            public FemStoreGroup(FemStoreItem item, ILoadResult[] loads)
+            {
+                Item = item;
+                Loads = loads;
+            }
+
+            public FemStoreItem Item { get; }
+
+            public ILoadResult[] Loads { get; }
+        }
+
         private readonly List<FemStoreItem> items = new List<FemStoreItem>();
 
         public void Add(Wind isWind, Ice isIce, Seismic isSeismic, Coefs coefs, List<FemGraph> graphs)
@@ -58,9 +76,17 @@
             items.Add(added);
         }
 
+        /// <summary>
+        /// The entry that serves the load: the first match in insertion order, or null.
+        /// </summary>
+        private FemStoreItem FindItem(ILoadResult loadRes)
+        {
+            return items.FirstOrDefault(i => i.Equals(loadRes));
+        }
+
         public Coefs GetCoefs(ILoadResult loadRes, BeamDB beamDB)
         {
-            var item = items.FirstOrDefault(i => i.Equals(loadRes));
+            var item = FindItem(loadRes);
             // Without a match, this returns a new Coefs built from beamDB instead of null.
             return item?.Coefs ?? new Coefs(beamDB);
         }
@@ -72,7 +98,7 @@
 
         public List<FemGraph> GetGraphs(ILoadResult loadRes)
         {
-            var item = items.FirstOrDefault(i => i.Equals(loadRes));
+            var item = FindItem(loadRes);
             // Returns an empty list rather than null when nothing matches.
             return item?.Graphs ?? new List<FemGraph>();
         }
@@ -80,10 +106,30 @@
         public List<FemGraph>[] GetGraphsList(ILoadResult[] loadRess)
         {
             // Results follow store order, not the order of loadRess. Each entry appears once even
-            // if it matches several loads, and unmatched loads add nothing.
-            var matches = items.Where(item => loadRess.Any(item.Equals));
-            var result = matches.Select(item => item.Graphs).ToArray();
+            // if it serves several loads. Unmatched loads add nothing, and neither do entries whose
+            // matching loads are all served by earlier entries.
+            var result = GetGroups(loadRess).Select(g => g.Item.Graphs).ToArray();
             return result;
+        }
+
+        /// <summary>
+        /// Groups the loads by the entry that serves them. Groups follow store order, loads inside
+        /// a group keep the order of loadRess. Entries that serve none of the loads are left out.
+        /// </summary>
+        public FemStoreGroup[] GetGroups(ILoadResult[] loadRess)
+        {
+            var groups = items.Select(item =>
+                new FemStoreGroup(item, loadRess.Where(loadRes => FindItem(loadRes) == item).ToArray()));
+            return groups.Where(g => g.Loads.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Loads that no entry serves, in the order of loadRess. An entry with an empty graph list
+        /// still counts as serving its loads.
+        /// </summary>
+        public ILoadResult[] GetUnmatched(ILoadResult[] loadRess)
+        {
+            return loadRess.Where(loadRes => FindItem(loadRes) == null).ToArray();
         }
     }
 }
